The firmware update always sends the image in parts of 240 bytes. That makes each write 123 registers, the most a single Modbus write can carry. Some serial links and Modbus gateways cannot pass frames that long, so the update fails on them every time. The transfer window's length register already lets a part be shorter. Callers should be able to set a smaller part size on the firmware update service. The default of 240 stays for everyone else. Sizes the transfer cannot handle should be refused when they are set, not partway through an update.

Today UpdateFirmware steps through the image with `offset += PartLength` and cuts each part with `Take(PartLength)`. The constant PartLength is 240. Each write to WindowRegister carries three header registers, the low word of the offset, its high word and the part length. After them come the part packed two bytes a register, low byte first. A full part is therefore 3 + 120 = 123 registers. That is exactly the ceiling of a Modbus Write Multiple Registers request. The service always runs at the protocol's limit and offers no way below it.

The protocol itself does not require full parts. The class summary says a part is "up to 240 bytes", and the third header register states how many bytes the part holds. The device therefore reads the part's length from the frame rather than assuming it. The last part of nearly every image is already shorter than 240 and is accepted. A smaller size on every part stays inside the protocol as it stands. No register, the commit sequence and the stored format need to change.

I add a settable PartSize property next to the constants. PartLength stays public and unchanged, because other code may well read it. The getter returns PartLength when nothing has been set. The setter accepts 0 to mean "back to the default", or an even number from 2 to PartLength. Anything else throws ArgumentOutOfRangeException at once. That gives the early failure the task asks for, instead of a Modbus exception partway through an image. Half the firmware would already be written by then.

Why even? With an even size, every part except the last fills whole registers, and offsets stay even. That is the shape every transfer has today with 240. An odd size would give odd offsets and a padded final register in every part, not only the tail. I have no grounds to say the device handles that, so I refuse it rather than gamble. The upper bound is PartLength itself, since anything larger would exceed 123 registers and break the Modbus request.

Storing the value matters because the class is a DataContract. DataContractSerializer does not run constructors or field initialisers when it builds an object. A backing field initialised to 240 would come back as 0 after deserialisation. Treating a 0 field as "use PartLength" makes both fresh and deserialised services behave as today. I do not mark the new field as a DataMember. Saved data therefore keeps its current shape, and nothing that reads it has to learn a new member.

Inside UpdateFirmware I read PartSize once into a local before taking the master. The loop's step and the `Take` both use that local. If a caller changes the property while a transfer is running, the running transfer keeps one size throughout. Otherwise a later part could start at an offset the earlier step never reached, or overlap bytes already sent. Reading the property on each iteration would invite that for no gain.

A 1000-byte image under the present code gives five writes. The first four are 123 registers each and the fifth is 23 registers, for the 40 bytes at offset 960. Progress goes 24, 48, 72, 96, 100. With the default, the new code gives exactly the same writes and reports. With PartSize set to 100, the same image goes as ten writes of 53 registers each, 3 header plus 50 data. The offsets run 0, 100, up to 900, and progress goes 10, 20, and so on to 100. The commit write is the same in both cases: 1000 and 0 to CommitRegister.

Odd images behave as before. A 1001-byte image with size 100 ends with a one-byte part at offset 1000. Its single data register holds the byte in the low half and 0 in the high half. The packing expression already handles this, because it checks `i + 1 < part.Length`. An empty image still skips the loop, reports no progress and commits 0, whatever the size.

I considered two other routes. One is a parameter on UpdateFirmware. Both overloads answer to IFirmwareUpdateService, which lives elsewhere and which other services implement. Changing the interface for one device family's transport detail is out of proportion. The other is to derive the size automatically from the connection. Nothing in this class knows what the link can carry, so that would be guessing. A plain property on the service fits better. MxDeviceCommunication builds this service and puts it in its dictionary under the interface name. Whoever configures the connection can cast to FirmwareUpdateService and set the size.

Several comments mention 240 as if it were the only size. The header comment at the top of the file says the image goes "part by part". The summary gives the register layout. The loop comments work through the 1000-byte example, with the header registers 480, 0 and 240 and the progress 48. Those examples are still true, but only for the default size, and they now need to say so. I also add a sentence on why 240 is the maximum, since the 123-register link is not obvious from the numbers alone.

Callers that never touch PartSize see no difference. Both UpdateFirmware overloads keep their signatures, results and exceptions. The construction `new Services.FirmwareUpdateService(this)` and the `typeof(Services.FirmwareUpdateService)` reference still compile unchanged. The only new exception comes from the setter, and only for values that were never possible before.

Tests should pin down several cases. The default PartSize is 240, and setting 0 brings it back to 240. Values of 1, 3, 242 and -2 throw, while 2, 100 and 240 are accepted. With a recording master, a 1000-byte image at size 100 gives ten window writes of 53 registers. Their header offsets are 0 through 900 in steps of 100, and the progress values run 10 through 100. At the default it gives the five writes and 24/48/72/96/100 sequence described above. A final case changes PartSize from within the progress callback and confirms that the running transfer keeps its original size.

@@ -1,9 +1,10 @@
 /*
  * Sends a firmware image, taken from a chosen file or from the downloaded firmware list, to an Mx
  * device over Modbus. UpdateFirmware reads the whole file and takes the Modbus master from
- * Communication. It writes the image part by part into the transfer window, reporting percent
- * progress, then writes the total length to the commit registers. The master is released whether
- * the transfer ends or fails. The file and content objects are built on first use and kept, so a
+ * Communication. It writes the image part by part into the transfer window, each part but the
+ * last PartSize bytes (240 unless set lower), reporting percent progress, then writes the total
+ * length to the commit registers. The master is released whether the transfer ends or fails. The
+ * file and content objects are built on first use and kept, so a
  * path or selection set on them carries over to later calls.
  */
 using System;
@@ -25,16 +26,41 @@
     /// registers: 0xD000-0xD001 the offset of a part (low word first), 0xD002 its length in bytes,
     /// 0xD003 on the part (up to 240 bytes, two a register, low byte first); writing the image's
     /// length to 0xD080-0xD081 ends the transfer, and the device takes the firmware and restarts.
+    /// A full part of 240 bytes takes 123 registers, the most one Modbus write carries; PartSize
+    /// sets a smaller even part for links or gateways that cannot carry a request that long.
     /// </summary>
     [DataContract]
     public class FirmwareUpdateService : IFirmwareUpdateService, ICommunicationRequiredService
     {
         private IFirmwareFileUpdate _fileFirmwareUpdate;
         private IFirmwareContentUpdate _contentFirmwareUpdate;
+        // 0 stands for PartLength, which is also what a deserialised service holds, because
+        // deserialisation runs no initialisers; the size is not stored with the service.
+        private int _partSize;
 
         public const ushort WindowRegister = 0xD000;
         public const ushort CommitRegister = 0xD080;
         public const int PartLength = 240;
+
+        /// <summary>
+        /// The most bytes of the image written in one part: 0 for <see cref="PartLength"/>, or an
+        /// even number from 2 to <see cref="PartLength"/>. Even sizes keep every part but the last
+        /// in whole registers. A transfer that is running keeps the size it started with.
+        /// </summary>
+        public int PartSize
+        {
+            get
+            {
+                return _partSize == 0 ? PartLength : _partSize;
+            }
+            set
+            {
+                if (value != 0 && (value < 2 || value > PartLength || value % 2 != 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The part size must be 0 or an even number from 2 to {PartLength}.");
+                _partSize = value;
+            }
+        }
 
         public FirmwareUpdateService(MxDeviceCommunication communication)
         {
@@ -87,22 +113,26 @@
                 return false;
 
             var image = File.ReadAllBytes(path);
+            // Read once, so a size set while the transfer runs cannot make parts skip or overlap.
+            var partSize = PartSize;
             var master = await Communication.GetModbusMaster();
             try
             {
-                for (var offset = 0; offset < image.Length; offset += PartLength)
+                for (var offset = 0; offset < image.Length; offset += partSize)
                 {
-                    // Every part is 240 bytes except possibly the last: a 1000-byte image gives
-                    // four full parts and a fifth of 40 bytes at offset 960.
-                    var part = image.Skip(offset).Take(PartLength).ToArray();
-                    // For the part at offset 480 the header registers are 480, 0 and 240; the
-                    // second register holds the offset's high word.
+                    // Every part is partSize bytes except possibly the last: with the default 240 a
+                    // 1000-byte image gives four full parts and a fifth of 40 bytes at offset 960;
+                    // with a size of 100 it gives ten full parts at offsets 0 to 900.
+                    var part = image.Skip(offset).Take(partSize).ToArray();
+                    // With the default size, for the part at offset 480 the header registers are
+                    // 480, 0 and 240; the second register holds the offset's high word.
                     var registers = new List<ushort> {(ushort) offset, (ushort) (offset >> 16), (ushort) part.Length};
                     for (var i = 0; i < part.Length; i += 2)
                         registers.Add((ushort) (part[i] | (i + 1 < part.Length ? part[i + 1] << 8 : 0)));
                     await master.WriteMultipleRegistersAsync(Communication.ModbusAddress, WindowRegister, registers.ToArray());
-                    // For a 1000-byte image the part at offset 240 reports (240 + 240) * 100 /
-                    // 1000 = 48, and the last part reports exactly 100.
+                    // For a 1000-byte image at the default size the part at offset 240 reports
+                    // (240 + 240) * 100 / 1000 = 48; at a size of 100 the reports go 10, 20 and on
+                    // in steps of 10. Whatever the size, the last part reports exactly 100.
                     progress?.Report((offset + part.Length) * 100 / image.Length);
                 }
 
